Every backend call gives up on the first failure. A dropped connection, a timeout or a passing 5xx/408/429 answer comes back as null, exactly like a real refusal. The startup coupon and gray-release checks, the dictionary lookup, the bills and payment info and the translation-result poll then simply fail, though a second try a moment later would very likely succeed. Calls that only read should try again a few times, with a short growing pause, when the failure looks passing. Calls that change something on the server, such as logout, advice, invoice requests and ad or collector events, must still be sent exactly once.

Today Post builds a request through Request, sends it once on the shared Client and turns any problem into null. It returns null if the status is not a success, if sending throws, or if the body does not parse as a JObject. Callers only ever see a JObject or null. They cannot tell a permanent refusal from a network hiccup, and nothing in this class tries again.

That is the gap. The app waits on several of these calls to decide what to show. At startup it awaits GetCouponInfo and GrayControl. The settings view model awaits GetDictInfo. The user view awaits getBills and getPaymentInfo. The extract view polls GetTransResult with a taskId. A single refused connection or a 502 from a proxy in front of the backend makes each of these look as if the data does not exist. The fix belongs here rather than in each caller, because every caller would otherwise write the same loop around the same null.

Not every call may be repeated, though. UserLogout, SendAdvice and ApplyInvoice change state on the server. Sending an invoice application or a piece of advice twice because the first answer got lost on the way back could create a duplicate. The ad and collector posts, including the event post the snowplow helper makes through Post directly, feed counters, and a repeat would count the same event twice. So I keep the one-shot behaviour as the default and let only the six read calls ask for more attempts.

I give Post an optional third parameter, attempts, defaulting to 1. I prefer this to a new method or a flag on the class. Every existing two-argument call, including the direct one inside Task.Run in the event helper, still binds to the same method and behaves exactly as now. The read wrappers pass ReadAttempts, a private constant of 3. A bound of three keeps the worst case under control. Each attempt can take up to the Client's 30-second timeout, so a read that times out every time costs at most three timeouts plus the pauses, instead of one.

The loop works because Request already builds a fresh HttpRequestMessage each time it is called. A sent HttpRequestMessage cannot be sent again, so each pass of the loop calls Request anew. That also means the userid and sid headers are read from the settings again on every attempt. Each attempt is disposed by its using blocks before the pause, so no connection or response is held across the delay.

Deciding what is passing is the core of the change. HttpRequestException covers a failed connection, DNS failure or a connection reset, possibly even while reading the body. TaskCanceledException is what HttpClient throws when its Timeout expires. Both count as passing. For statuses, 408, 429 and everything from 500 up count as passing, and I keep that test in a small IsTransient helper on HttpStatusCode. That helper needs the System.Net import. Any other non-success status, such as 400, 401 or 404, is an answer from the server and gets no second try.

Any other exception still returns null at once, just as the single catch does today. The important case is a JsonReaderException from JObject.Parse when the server answers 200 with a body that is not a JSON object. Repeating that request would almost surely give the same body, so retrying would only add delay. The specific catches come before the general one, so the compiler accepts the order and the general catch keeps its present meaning.

Between attempts I wait RetryDelay times the attempt number: one second after the first failure, two after the second. A linear pause is enough for three attempts and easy to reason about. Exponential growth or jitter would matter only with many clients hammering at once, and the backend sees one desktop client per user. The pause uses Task.Delay, so no thread is blocked. After the last attempt, or when the failure is not passing, the loop returns null, the same value callers handle today.

Take GetDictInfo with some data when the backend first answers 503 and then 200 with {"code":0}. Under the present lines it returns null and the settings view shows nothing. Under the new lines the first attempt sees 503, IsTransient says yes, the loop waits one second, sends a new request and returns the parsed object with code 0. Now take ApplyInvoice when the server answers 502. It passes no attempts, so attempts is 1. After the first failure attempt is 1, attempt >= attempts holds, and it returns null at once, exactly as today. A 404 on getBills also returns null after one attempt, with no pause.

There are edge cases to check. An attempts value of 0 or less behaves like 1: the first failure already satisfies attempt >= attempts, so a careless caller cannot make the loop spin. A success on any attempt returns straight from inside the using blocks, so the loop ends there. Post stays async and still never throws to its callers, because every path inside the loop either returns or falls through to the delay.

The cost shows when the network is simply down. A refused connection fails fast, so a read now returns null after about three seconds of pauses instead of at once. That is acceptable for the startup checks, which are awaited but not on the UI thread's critical path as far as I can tell. That still has to be checked in the app class. A full timeout on all three attempts is the worst case, at roughly ninety-three seconds.

The comments have to follow. The class summary says each call answers null when the request fails. It now also says which calls retry and which are sent once. The summary on Post says it sends once by default, and the same summary explains the attempts parameter and what counts as passing. The comment on the ad calls still holds and stays as it is.

A test should pin down a few things with a stubbed handler. A read call that gets 503 then 200 returns the object after two requests. A read call that gets 503 three times returns null after exactly three. A 404 or an unparsable 200 body gives one request and null. Each write and ad call gives exactly one request whatever the failure. Every attempt should carry fresh userid, sid and machineId headers.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,10 +14,17 @@
     /// Calls to the backend at APP.BaseUrl. Each answers the reply as a JObject, or null when the
     /// request fails. Every request names the user (settings userid, sid) and the device
     /// (APP.MachineId) in its headers, so the calls without a body identify the user too.
+    /// Calls that only read (coupon, gray control, dictionary, bills, payment info, transfer result)
+    /// are tried again after a short pause when the failure looks passing; calls that change
+    /// something on the server, and the ad and collector events, are sent exactly once.
     /// </summary>
     public static class RequestApi
     {
         internal static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        // How often a read call is sent in all, and the pause that grows with each failed attempt.
+        private const int ReadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         internal static HttpRequestMessage Request(string route, JObject body)
         {
@@ -29,35 +37,65 @@
             return request;
         }
 
-        /// <summary>Posts the body to the route (or a full address) and answers the reply, null on failure.</summary>
-        internal static async Task<JObject> Post(string route, JObject body)
+        /// <summary>
+        /// Posts the body to the route (or a full address) and answers the reply, null on failure.
+        /// By default the request is sent once. With more attempts it is sent again, after a pause of
+        /// RetryDelay times the attempt number, when the network fails, the request times out or the
+        /// server answers 408, 429 or a 5xx status. Only calls that change nothing on the server may
+        /// ask for more than one attempt.
+        /// </summary>
+        internal static async Task<JObject> Post(string route, JObject body, int attempts = 1)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (var request = Request(route, body))
-                using (var response = await Client.SendAsync(request))
+                bool transient;
+                try
                 {
-                    if (!response.IsSuccessStatusCode)
+                    using (var request = Request(route, body))
+                    using (var response = await Client.SendAsync(request))
                     {
-                        return null;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return JObject.Parse(await response.Content.ReadAsStringAsync());
+                        }
+                        transient = IsTransient(response.StatusCode);
                     }
-                    return JObject.Parse(await response.Content.ReadAsStringAsync());
                 }
+                catch (HttpRequestException)
+                {
+                    transient = true;
+                }
+                catch (TaskCanceledException)
+                {
+                    transient = true;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                if (!transient || attempt >= attempts)
+                {
+                    return null;
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * attempt));
             }
-            catch (Exception)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>Whether a failed status is likely to pass, so that sending again may succeed.</summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         public static Task<JObject> GetCouponInfo()
         {
-            return Post("/api/GetCouponInfo", null);
+            return Post("/api/GetCouponInfo", null, ReadAttempts);
         }
 
         public static Task<JObject> GrayControl()
         {
-            return Post("/api/GrayControl", null);
+            return Post("/api/GrayControl", null, ReadAttempts);
         }
 
         public static Task<JObject> UserLogout(JObject data)
@@ -72,12 +110,12 @@
 
         public static Task<JObject> GetDictInfo(JObject data)
         {
-            return Post("/api/GetDictInfo", data);
+            return Post("/api/GetDictInfo", data, ReadAttempts);
         }
 
         public static Task<JObject> getBills()
         {
-            return Post("/api/getBills", null);
+            return Post("/api/getBills", null, ReadAttempts);
         }
 
         public static Task<JObject> ApplyInvoice(JObject data)
@@ -87,12 +125,12 @@
 
         public static Task<JObject> getPaymentInfo()
         {
-            return Post("/api/getPaymentInfo", null);
+            return Post("/api/getPaymentInfo", null, ReadAttempts);
         }
 
         public static Task<JObject> GetTransResult(JObject data)
         {
-            return Post("/api/GetTransResult", data);
+            return Post("/api/GetTransResult", data, ReadAttempts);
         }
 
         // Ad events go to the brand's ad address when it has one, else to the collector under BaseUrl.
